The delimited-text table function spells out its "nothing there" answers over and over. The two cursor moves, the field lookup and the separator choice each carry a full if/else just to fall back to false, null or a comma, and the row handler's lookup repeats the same null in three nested branches. That buries the few conditions that matter and makes it easy to miss a branch when one changes. Please simplify these methods so each fallback is stated once, with every result, signature and order of evaluation left exactly as it is today.

The cursor methods XW and Xy and the lookup hj all have the same shape. Each declares an unassigned result, tests handler against null, assigns from the handler in one branch and assigns a constant in the other. The only information in those branches is which handler member is called and what the answer is when there is no handler. Everything else is scaffolding, and it is repeated three times almost word for word.

GetSeparator has a milder form of the same problem. It keeps two locals, separator and result, and the else branch does nothing but copy one into the other. The rule it expresses is short: use the configured separator, or a comma if StringUtil.IsEmpty says there is none. A reader has to follow two variables through two branches to confirm that nothing more is going on.

GetValue in the row handler is the worst case. It has three nested conditions: the position must be on a row, the column name must be known, and the column index must fall inside that row. Each has its own else that sets result to null, so the same answer is written three times, at three indentation depths, well away from the conditions they belong to. Anyone adding a fourth condition has to remember a fourth else, although at least the compiler would complain if it were forgotten.

For XW and Xy I want the result to be the conjunction of handler being non-null and the handler's own move. The && operator short-circuits, so with a null handler the move is never called and the result is false, which is what the else branch gives now. With a handler present, the value is whatever MovePrevious or MoveNext returns. In Xy the check of parsed and the call to Parse must still come first, because the test of handler has to see whatever state parsing leaves behind. For hj a conditional expression does the same job, with null as the other arm.

One alternative is to give the field an empty handler from the start, so that no null test is needed at all. That looks tidier, but it changes more than the shape of the code. XW would then move a real cursor before anything has been parsed, where today it simply answers false and touches nothing. I would have to prove that a cursor moved that way can never influence a later Xy, including when parsing fails partway. That is too much risk for a simplification, so the null state keeps its present meaning.

The null-conditional operator is another option, but for the bool methods it needs a coalescing false on the end, which reads no better than &&. It also depends on the language version the project builds with, which I would have to check. The plain operators work everywhere and suit the rest of the code.

In GetValue I start result at null and let only the innermost branch overwrite it. I keep the nesting rather than folding the three conditions into one, because each level needs something computed by the one before: the row is fetched only when position is valid, and the index is read only when the name is known. The comments about normalizing the name and about short rows stay true and stay beside the code they explain. In GetSeparator a single local is enough, since it is simply replaced by a comma when it is empty.

Take the case the existing comment describes, a header a,b,c and a data row 1,2, with the cursor on that row. Asking for c finds the name, but its index 2 is not below the row's two fields, so the current code reaches the innermost else and returns null. Under the new form that condition fails in the same way, nothing overwrites the initial null, and null comes back. Asking for b passes all three conditions in both forms and returns 2. For the separator, a configured semicolon is returned as it is in both forms, and an empty one becomes a comma in both.

Callers should notice nothing. CrossApplyDataAccess constructs this class from a result set, an index and a cross apply and puts it in a collection, and neither that nor any method signature is affected. No exception path moves either: the calls that could throw are made under the same conditions and in the same sequence as now.

A test worth having pins the fallbacks rather than the happy path. Before any Xy, XW should give false and hj should give null. After moving onto a short row, a missing trailing column and an unknown name should both give null, while a present column gives its text. Once the cursor is past the last row, hj should give null again. A pair of cases for the separator, one configured and one absent, covers the remaining branch.

@@ -54,16 +54,7 @@
 			// Move previous.
 			public bool XW()
 			{
-				bool result;
-
-				if (handler != null)
-				{
-					result = handler.MovePrevious();
-				}
-				else
-				{
-					result = false;
-				}
+				bool result = handler != null && handler.MovePrevious();
 
 				return result;
 			}
@@ -71,21 +62,12 @@
 			// Move next.
 			public bool Xy()
 			{
-				bool result;
-
 				if (!parsed)
 				{
 					Parse();
 				}
 
-				if (handler != null)
-				{
-					result = handler.MoveNext();
-				}
-				else
-				{
-					result = false;
-				}
+				bool result = handler != null && handler.MoveNext();
 
 				return result;
 			}
@@ -93,16 +75,7 @@
 			// Column value.
 			public String hj(string columnName)
 			{
-				String result;
-
-				if (handler != null)
-				{
-					result = handler.GetValue(columnName);
-				}
-				else
-				{
-					result = null;
-				}
+				String result = handler != null ? handler.GetValue(columnName) : null;
 
 				return result;
 			}
@@ -124,21 +97,14 @@
 			// Separator, a comma by default.
 			private String GetSeparator()
 			{
-				String separator;
-				String result;
-
-				separator = QueryRewriter.GetRootPath(crossApply);
+				String separator = QueryRewriter.GetRootPath(crossApply);
 
 				if (StringUtil.IsEmpty(separator))
 				{
-					result = ",";
-				}
-				else
-				{
-					result = separator;
-				}
-
-				return result;
+					separator = ",";
+				}
+
+				return separator;
 			}
 
 			// Parse the column value.
@@ -211,7 +177,7 @@
 
 				public String GetValue(string columnName)
 				{
-					String result;
+					String result = null;
 
 					if (position >= 0 && position < Count())
 					{
@@ -230,19 +196,7 @@
 							{
 								result = row.O(columnIndex);
 							}
-							else
-							{
-								result = null;
-							}
 						}
-						else
-						{
-							result = null;
-						}
-					}
-					else
-					{
-						result = null;
 					}
 
 					return result;
